When two print batches are compared, the only answer is whether they are equal. A batch where one document has finished printing looks just as different as one where the user changed a printer or the number of copies, dropped a document or moved one. Code that must decide whether there is something worth saving, or say what changed, cannot do so. We want to be able to ask a batch how it differs from an earlier one: which documents were added, removed, set up differently or merely printed further, and whether the order or timestamp changed. Existing equality results and saved files must stay as they are.

Equality on BatchPrintTasks walks the two lists pair by pair in order and then looks at the timestamp, and the result is a single bool. That suits the question of whether two batches are identical, but it throws away everything learned on the way. The summary on that method even says that a mismatching task does not stop the loop, yet the result is still only false. The loop sees each difference and reports none of them.

The same flattening happens one level down. The comparison in PrintTask chains PrinterName, PrintTicket, Status and the other fields into one expression that ends with Quality, CopyCount and IsPrinted. Two kinds of fact are mixed there. The printer, ticket, page options and copy count say how a document should be printed, while Status and IsPrinted say how far printing has got. A false from this method does not tell which kind moved.

That matters to the program, because the batch dialog's view model compares a batch with the list's Tasks through Equals and acts when they are unequal. With only that answer, a document that went from not printed to printed counts the same as a user's edit. I do not want to alter that decision from here. I want the batch to be able to give a finer answer, so that the dialog can use it when its owner chooses to.

The simplest idea would be to collect the indexes where the existing loop finds a mismatch. That gives poor answers as soon as a document is inserted or removed, because every later task then faces a different neighbour and all of them appear changed. Position is the wrong key for explaining a difference. FileGuid is the better one: the document list already finds a document's task by comparing FileGuid with the document object's Id, so pairing on it follows a convention the program has.

So I add GetChangesSince to BatchPrintTasks, called on the later batch with the earlier one as argument. It first records, for each FileGuid, the positions at which the earlier list holds it. It then goes through the later list and takes the next position for each task's FileGuid. A task with no position left goes to Added, and positions nobody took become Removed, sorted so that they come out in the earlier batch's order rather than in dictionary order.

Order needs its own signal, since equality treats the same tasks in another order as unequal. I keep the position of the last pair and set IsReordered when the next one is lower. Going from A, B, C to X, A, C gives positions 0 and 2 for the paired tasks, so X is added, B is removed and nothing counts as reordered. As long as no document is queued twice, an insertion or removal alone therefore does not masquerade as a move.

For the pairs I split the field comparison in two. HasSameSettings keeps the existing chain without Status and IsPrinted, and HasSameProgress compares just those two. The protected Equals then becomes the conjunction of both. Writing a second field list beside the old one would be shorter today, but the two could drift apart when a field is added. With the split, each field has exactly one place. The same fields are compared in the same way, so equality gives the same result as before.

Take an earlier batch with documents A and B, both with CopyCount 1 and IsPrinted false. In the later batch A has IsPrinted true and B has CopyCount 3, with the same timestamp. At present the comparison yields false, and that is all the caller learns. With the new method, Progressed holds A, Changed holds B, Added and Removed are empty, and IsReordered and IsTimeChanged are false. If only A had moved, HasUserChanges would be false while HasChanges would be true.

As a second input, take the same two tasks untouched but listed as B, A. Equality is false now and stays false. The new method pairs B with position 1 and then A with position 0; since 0 is lower than 1, IsReordered becomes true and all four lists stay empty. HasUserChanges is true, which is right, because the print order is something the user arranges.

The overall flag should agree with equality, otherwise the two would contradict each other in the same dialog. I think they do agree for plain BatchPrintTasks objects. With nothing added or removed and the positions only rising, every task is paired with the one at its own index, and the two field groups together cover everything the task comparison covers. The timestamp goes through Time.Equals in both cases, so a differing Kind alone is ignored here as well.

A document queued twice is the awkward case. Its occurrences are paired in list order, which keeps identical batches free of differences. If the first of two occurrences is deleted, though, the survivor is paired with the deleted one, so the removal is reported for the second and a settings difference may show up as a change. No identifier separates the two, so I accept that and state the pairing rule in the summary. It is probably rare, as the lookup by FileGuid returns only the first match anyway.

The saved format must not move. XmlSerializer looks at public fields and properties, and it would write a public list property even without a setter, so exposing the result as a property on BatchPrintTasks would risk putting it in the file. A method is ignored. The result type is separate and nothing serialized refers to it. The two comparison helpers on PrintTask are methods too, and I keep them internal because only the batch needs them.

The result holds the task objects themselves rather than copies, so a caller can read the printer or range of an added task straight away. A task that was both edited and printed appears in Changed and in Progressed, which is deliberate: hiding either fact would bring back the ambiguity. The earlier batch must not be null, which the summary says. Whether Status ever changes for reasons other than printing still has to be checked where it is set; I treat it as progress because its name and its neighbour IsPrinted suggest so.

Tests should pin each outcome alone: one added, one removed, one with a different CopyCount, one with a different IsPrinted, one swap and one differing Time. An insertion at the front should leave IsReordered false, and two removals should come back in the earlier order. A document present twice in identical batches should give no differences. A final check over all these pairs should assert that HasChanges is the opposite of Equals, which guards the two answers against drifting apart later.

@@ -5,7 +5,8 @@
  * AddTask reads the chosen queue, page range and option flags from a BatchPrintDisplayParam and
  * appends one PrintTask. SerializeAndSaveTask writes the whole collection to a file, and
  * Deserialize reads one back. Equality on BatchPrintTasks compares tasks pair by pair in list
- * order and then the timestamp, so the same tasks in another order are unequal.
+ * order and then the timestamp, so the same tasks in another order are unequal. GetChangesSince
+ * breaks such a difference down into added, removed, changed, progressed and reordered tasks.
  */
 using Welletec.Pilot.Client.Dialogs.BatchPrint;
 using Welletec.Pilot.UpdateManager;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Welletec.Pilot.Client.BatchPrinting
@@ -83,6 +85,40 @@
         public string Name { get; set; }
         [XmlAttribute]
         public Guid Id { get; set; }
+    }
+
+    /// <summary>
+    /// The differences found by BatchPrintTasks.GetChangesSince. Removed holds tasks of the earlier
+    /// batch, the other lists hold tasks of the later one. A task whose settings and progress both
+    /// differ is in Changed and in Progressed.
+    /// </summary>
+    public class BatchPrintChanges
+    {
+        public readonly List<PrintTask> Added = new List<PrintTask>();
+        public readonly List<PrintTask> Removed = new List<PrintTask>();
+        public readonly List<PrintTask> Changed = new List<PrintTask>();
+        public readonly List<PrintTask> Progressed = new List<PrintTask>();
+
+        /// <summary>
+        /// True when tasks found in both batches follow each other in a different order; adding or
+        /// removing tasks does not set it.
+        /// </summary>
+        public bool IsReordered { get; internal set; }
+
+        public bool IsTimeChanged { get; internal set; }
+
+        /// <summary>
+        /// Leaves out printing progress and the timestamp.
+        /// </summary>
+        public bool HasUserChanges
+        {
+            get { return Added.Count > 0 || Removed.Count > 0 || Changed.Count > 0 || IsReordered; }
+        }
+
+        public bool HasChanges
+        {
+            get { return HasUserChanges || Progressed.Count > 0 || IsTimeChanged; }
+        }
     }
 
     /// <summary>
@@ -183,6 +219,51 @@
             {
                 return serializer.Deserialize(fileStream) as BatchPrintTasks;
             }
+        }
+
+        /// <summary>
+        /// Tells how this batch differs from an earlier one, which must not be null. Tasks are paired
+        /// by FileGuid, and a document queued more than once has its tasks paired in list order. This
+        /// is a method, not a property, so XmlSerializer leaves it out of the file.
+        /// </summary>
+        public BatchPrintChanges GetChangesSince(BatchPrintTasks earlier)
+        {
+            var changes = new BatchPrintChanges { IsTimeChanged = !Time.Equals(earlier.Time) };
+
+            // Positions in the earlier list that have no counterpart yet.
+            var unpaired = new Dictionary<Guid, Queue<int>>();
+            for (int i = 0; i < earlier.Tasks.Count; i++)
+            {
+                var fileGuid = earlier.Tasks[i].FileGuid;
+                if (!unpaired.ContainsKey(fileGuid))
+                    unpaired.Add(fileGuid, new Queue<int>());
+                unpaired[fileGuid].Enqueue(i);
+            }
+
+            var lastPosition = -1;
+            foreach (var task in Tasks)
+            {
+                if (!unpaired.TryGetValue(task.FileGuid, out var positions) || positions.Count == 0)
+                {
+                    changes.Added.Add(task);
+                    continue;
+                }
+
+                // As long as the positions rise, the paired tasks have kept their order.
+                var position = positions.Dequeue();
+                if (position < lastPosition)
+                    changes.IsReordered = true;
+                lastPosition = position;
+
+                if (!task.HasSameSettings(earlier.Tasks[position]))
+                    changes.Changed.Add(task);
+                if (!task.HasSameProgress(earlier.Tasks[position]))
+                    changes.Progressed.Add(task);
+            }
+
+            var removed = unpaired.Values.SelectMany(p => p).OrderBy(p => p);
+            changes.Removed.AddRange(removed.Select(p => earlier.Tasks[p]));
+            return changes;
         }
 
         /// <summary>
@@ -263,9 +344,16 @@
         /// </summary>
         protected bool Equals(PrintTask other)
         {
+            return HasSameSettings(other) && HasSameProgress(other);
+        }
+
+        /// <summary>
+        /// Compares what is to be printed and how: every field except Status and IsPrinted.
+        /// </summary>
+        internal bool HasSameSettings(PrintTask other)
+        {
             return string.Equals(PrinterName, other.PrinterName) &&
                    string.Equals(PrintTicket, other.PrintTicket) &&
-                   string.Equals(Status, other.Status) &&
                    ObjectGuid.Equals(other.ObjectGuid) &&
                    FileGuid.Equals(other.FileGuid) &&
                    PrintAllPages.Equals(other.PrintAllPages) &&
@@ -275,7 +363,15 @@
                    RotateAndCentre.Equals(other.RotateAndCentre) &&
                    ChoosePaperSource.Equals(other.ChoosePaperSource) &&
                    PrintAsImage.Equals(other.PrintAsImage) &&
-                   string.Equals(Quality, other.Quality) && CopyCount == other.CopyCount && IsPrinted.Equals(other.IsPrinted);
+                   string.Equals(Quality, other.Quality) && CopyCount == other.CopyCount;
+        }
+
+        /// <summary>
+        /// Compares how far printing has got: the fields that HasSameSettings leaves out.
+        /// </summary>
+        internal bool HasSameProgress(PrintTask other)
+        {
+            return string.Equals(Status, other.Status) && IsPrinted.Equals(other.IsPrinted);
         }
 
         /// <summary>
